Whoever wants a balance result for an account must know which of the many account-specific methods to call, and must choose between summary and detail themselves. A screen or export that works from an account number has to keep its own mapping. Let callers ask by account number and by summary or detail, and clearly refuse combinations that have no query. Existing calls must keep working unchanged.

The header comment describes the present shape well: each public method fetches one table for one numbered account, either the summary or its `_DETALLE` form, and the account number exists only inside the method name. Nothing here accepts the number as a value. A caller that holds 45 in a variable therefore has to write its own branch from 45 to the right name, and a second one for summary against detail. The report form for account 16 already makes that second choice with a conditional on a radio button, and the forms for accounts 40 and 45 call both variants by name. That is tolerable for one form per account, but anything that walks over several accounts would have to rebuild the whole table.

I want that table to live in this class, next to the methods it refers to. `ConsultarInventariosBalancesCuenta` takes the account number, a flag for detail and the same entity, and a `switch` hands the entity to the matching `USP_` method. I prefer this to building the method name as a string and invoking it by reflection, because a wrong name would then only surface at run time, whereas here the compiler checks every pair. I also call the methods of this class and not the data-access object directly. The header says each of them copies `SqlError` into `sqlError` before returning, so going through them keeps that step in one place per query, and the caller reads `sqlError` afterwards just as it does now.

Account 10 is the odd one, as it has only a summary. Quietly returning the summary when detail is asked for would put the wrong figures under a detail heading, so its case matches only when detail is not requested. Otherwise it reaches the same `default` as an unknown account, which throws `ArgumentOutOfRangeException` with the account number and a short message. No query runs in that situation, so `sqlError` keeps whatever the previous call left, and the comment on the method has to say so.

Take account 45 with detail wanted. Today the caller must itself arrive at `USP_SUNAT_INVENTARIOS_BALANCES_CUENTA45_DETALLE`; with the new method, 45 and `true` lead to that same call, and 45 and `false` lead to `USP_SUNAT_INVENTARIOS_BALANCES_CUENTA45`. Account 48 has no entry, so 48 throws with either flag. Account 10 with `false` returns the summary table, and with `true` it throws.

The header's claims about each public method and every method stop being accurate once a selector sits among them, so I narrow both to the `USP_` methods and mention the selector. The named methods keep their signatures, so the existing forms are unaffected. A test should pin down that each number reaches its own pair, since a swapped digit would still compile, and that 48 and the detail of 10 are refused.

@@ -1,7 +1,9 @@
 /*
- * Each public method here fetches one tabular result for a numbered account, either a summary or
+ * Each `USP_` method here fetches one tabular result for a numbered account, either a summary or
  * its `_DETALLE` detail form, by passing a `DTOInventariosyBalances` object unchanged to the
- * method of the same name on a new `DBCTInventariosBalancesSunat`. Every method follows the same
+ * method of the same name on a new `DBCTInventariosBalancesSunat`.
+ * `ConsultarInventariosBalancesCuenta` only picks one of them by account number and runs no query
+ * of its own. Every `USP_` method follows the same
  * three steps: create the data-access object, run the query, then copy that object's `SqlError`
  * into the inherited `sqlError` field before returning the table. The one piece of state shared
  * across calls is `sqlError`. It holds the outcome of the most recent completed call only, so
@@ -32,6 +34,41 @@
 
         }
         /// <summary>
+        /// Runs the query of the account given by number, in its detail form when `lp_Detalle` is
+        /// true and as a summary otherwise. An account without a query in the requested form, such
+        /// as the detail of account 10, throws and leaves `sqlError` as the previous call set it.
+        /// </summary>
+        public DataTable ConsultarInventariosBalancesCuenta(int lp_Cuenta, bool lp_Detalle, Entidades.DTOInventariosyBalances lp_Entidad)
+        {
+            switch (lp_Cuenta)
+            {
+                case 10 when !lp_Detalle: return USP_SUNAT_INVENTARIOS_BALANCES_CUENTA10(lp_Entidad);
+                case 12: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA12_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA12(lp_Entidad);
+                case 13: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA13_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA13(lp_Entidad);
+                case 14: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA14_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA14(lp_Entidad);
+                case 16: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA16_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA16(lp_Entidad);
+                case 17: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA17_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA17(lp_Entidad);
+                case 18: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA18_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA18(lp_Entidad);
+                case 19: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA19_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA19(lp_Entidad);
+                case 20: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA20_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA20(lp_Entidad);
+                case 37: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA37_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA37(lp_Entidad);
+                case 38: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA38_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA38(lp_Entidad);
+                case 40: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA40_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA40(lp_Entidad);
+                case 41: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA41_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA41(lp_Entidad);
+                case 42: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA42_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA42(lp_Entidad);
+                case 43: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA43_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA43(lp_Entidad);
+                case 44: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA44_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA44(lp_Entidad);
+                case 45: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA45_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA45(lp_Entidad);
+                case 46: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA46_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA46(lp_Entidad);
+                case 47: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA47_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA47(lp_Entidad);
+                case 49: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA49_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA49(lp_Entidad);
+                case 50: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA50_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA50(lp_Entidad);
+                case 58: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA58_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA58(lp_Entidad);
+                case 59: return lp_Detalle ? USP_SUNAT_INVENTARIOS_BALANCES_CUENTA59_DETALLE(lp_Entidad) : USP_SUNAT_INVENTARIOS_BALANCES_CUENTA59(lp_Entidad);
+                default: throw new System.ArgumentOutOfRangeException(nameof(lp_Cuenta), lp_Cuenta, "No existe consulta para la cuenta en la forma solicitada.");
+            }
+        }
+        /// <summary>
         /// Summary query for account 37. The whole entity goes to the data-access layer as it is;
         /// this method reads and checks none of its properties. A null entity is passed through
         /// like any other value.
